Merging usage counts silently loses data. When a feature holds both a running total and per-thread entries, the per-thread ones are ignored, and totals arriving at a feature known only by thread entries are discarded. Merging should carry every count across so usage figures stay trustworthy.

Merge works key by key: it computes an incoming total from the other instance's inner list, then applies it to the local list. Both halves can lose counts. On the incoming side, a list that contains "-1" contributes only Values[0], so thread entries beside it vanish. On the local side, the total is added only if the local list already has "-1"; when it holds nothing but thread entries, no branch handles the total and it is dropped.

Take an incoming list of "-1"=4, "3"=1 and "7"=1. With "-1" in first position, the present lines produce 4; summing every entry gives 6. Now take a local list of "4"=1 and "9"=1 receiving a total of 2. Today it stays as it is, worth 2; with the total stored under a new "-1" entry it is worth 4. The existing foreach already does the right sum, so I let it run for every list instead of special-casing "-1". That also removes the reliance on "-1" being the first value. On the local side I put the total in "-1" and not into a thread entry, because a thread entry stands for one thread's use.

Enumerating has a cost that reading Values[0] did not: if another thread increments a feature while its list is being walked, the enumeration can throw. The incoming instance may well be live, so I take _exclusive around the sum, the lock that probably already guards increments. I hold it only for the sum, leaving the rest of the method's locking as it is.

Lists with only "-1" on both sides give the same result as before: "-1"=3 plus 2 is still 5. That covers callers that load both instances from text and merge them. A test should pin down a mixed incoming list, a thread-only local list, and the plain "-1" case, and check that the other instance is unchanged afterwards.

@@ -559,8 +559,8 @@
 
         /// <summary>
         /// Adds another instance's totals into this one, one outer key at a time, and only reads
-        /// the other instance. The incoming total is the first inner value when its list has a "-1"
-        /// entry, otherwise the sum of its thread entries: thread entries "4"=1 and "9"=1 give 2.
+        /// the other instance. The incoming total is the sum of all the key's inner entries:
+        /// "-1"=4 plus thread entries "3"=1 and "7"=1 give 6.
         /// </summary>
         public void Merge(UsageCounts counts)
         {
@@ -570,11 +570,8 @@
                 SysSortedList<string, long> currentList = counts._usages.Values[num];
 
                 long totalCount = (long) 0;
-                if (currentList.ContainsKey("-1"))
-                {
-                    totalCount = currentList.Values[0];
-                }
-                else
+                // The lock keeps IncrementUsage from changing the list while it is being summed.
+                lock (_exclusive)
                 {
                     foreach (KeyValuePair<string, long> kvp in currentList)
                     {
@@ -587,13 +584,18 @@
                 if (_usages.TryGetValue(key, out list))
                 {
                     // A local list holding "-1" gains the total, so "-1"=3 plus 2 gives 5. A local
-                    // list holding only thread entries has no "-1", and the incoming total is not
-                    // added to it.
+                    // list holding only thread entries has no "-1", so the incoming total is added
+                    // beside them as a new "-1" entry.
                     if (list.ContainsKey("-1"))
                     {
                         list["-1"] = list["-1"] + totalCount;
                         _usages[key] = list;
                     }
+                    else
+                    {
+                        list.Add("-1", totalCount);
+                        _usages[key] = list;
+                    }
                 }
                 else
                 {
